The group checks of form 1006 are tested too loosely. The only group expected to be told about missing balances lacks both OB and CB, so a validator that asks for both whenever either one is absent would still pass. Nothing pins that a complete group stays quiet beside an incomplete one, or that an NROR group with equal opening and closing balances draws no consistency message. Please cover those cases, keep every present check, and let tests state a group by the key its messages quote, since the rows now repeat it in full.

The group messages are the part of this job that a user cannot trace to a single row, since they carry row 0 and only the quoted key says which rows they concern. That makes it important that the right group is named and that nothing else is. Right now AmountsAndBalances stages one NRER group with only FI rows and expects two messages, one for OB and one for CB. It also stages an NROR group and expects a consistency message of type NF. Both are positive checks: they say that something appears, never that something stays away.

The missing-balance pair is the clearest gap. Because the NRER group lacks both balances, the test cannot distinguish a validator that examines each record type from one that sees an incomplete group and emits both texts. With FI 200 and CB 200 under NRER|CA|3|3|IN|INR, the sloppy validator would ask for OB and also for the CB that is already there, and no present assertion would object. The new case expects the OB text and rejects the CB text, and its mirror with OB 200 expects CB and rejects OB.

The second gap is separation between groups. In AmountsAndBalances the NROR group has OB and CB while the NRER group has neither, so the material for a negative check is already staged, but nobody asserts that the NROR group is left alone. I add that there. It is still a weak test of the key, because the two groups differ in several fields at once. A validator that grouped by scheme alone would pass.

So I also want neighbours that differ in exactly one field. A complete NRER|CA|3|3|IN|INR group with OB 100, FI 50 and CB 150 sits beside a lone FI 50 row, once under NRER|CA|3|2|IN|INR and once under NRER|SB|3|3|IN|INR. If remaining maturity or account type fell out of the key, the lone row would merge into the complete group and its two messages would vanish. The test requires both messages for the lone row's key and neither for the complete one. I do not repeat this for all six fields: scheme, country and currency bring rules of their own, and a failure there would be harder to read.

The consistency check has the same one-sided shape. The present rows are OB 100, LI 50 and CB 100, and the message is expected; a validator that always printed it for NROR would satisfy that. I use two records and no movement: OB 100 with CB 100 must be silent, OB 100 with CB 50 must speak. Leaving LI out is deliberate, because the present case is off by 50 whichever way LI is counted and therefore does not tell me its sign. With no movement the expected outcome does not depend on it. I infer that the check compares opening plus movements with closing, which is probably right given the balanced FCNR case, but running the new cases against the validator has to confirm it.

Writing these cases in the present form would mean repeating six fields on every row, and then writing the same six fields again with bars in the expected text. A typo in one of them silently starts another group, which is a bad failure mode in tests about grouping. A small Group helper takes the key in the form the messages use, replaces each bar with a space and appends the record. Group("NRER|CA|3|3|IN|INR", "FI ") yields "NRER CA 3 3 IN INR FI ", trailing space included, which is exactly the string passed today, so the empty amount case survives.

I considered changing Validate to take typed rows instead. That would touch the test of codes and maturities as well, where each row is its own combination and the flat string is readable. Validate keeps its signature and its parsing, and Group merely produces strings for it. The balanced FCNR group and the mixed test move over to Group with the same records in the same order, so the row numbers asserted afterwards still point at the same rows.

Two further helpers keep the new checks from drifting. MissingText builds the message for a key and record type, with its trailing space, and IsNrorConsistencyError holds the type, prefix and suffix conditions that the present assertion spells out. I leave the two literal NRER messages in AmountsAndBalances alone on purpose: they pin the full wording independently, so a mistake in MissingText cannot make a negative check pass for the wrong reason without the positive checks beside it failing. In the consistency predicate the type is still tested before the description is examined, as now.

The negative assertions on missing balances compare only the description and not row 0. If the validator ever attached such a message to an ordinary row, that would be wrong too, and limiting the search to row 0 would hide it. The positive ones do require row 0, matching the existing convention.

The new theories do not demand an empty result, except through the specific messages they name. Masters may hold rules about NRER accounts or maturities that are not the subject here, and a blanket expectation would tie these cases to them. BalancedGroupPasses still insists on no errors at all, so that strictness is retained where it already was. The header comment gains a sentence on how groups are written, so that the next person adding a group case starts from the key.

@@ -3,7 +3,8 @@
  * ClsValidateStaging on them and checks the errors it returns. Errors are matched by row number,
  * column, value, description and type. Row numbers follow the order of the strings passed in,
  * starting at 1, and errors for a whole group carry row 0. Every call overwrites the same
- * Staging.xml, so each test sees only its own rows.
+ * Staging.xml, so each test sees only its own rows. Rows that belong to one group are written
+ * with Group, under the same key that the group errors quote.
  */
 using System;
 using System.IO;
@@ -20,6 +21,13 @@
     /// </summary>
     public class ValidateStagingTests
     {
+        // The rows of one group for Validate: the key as the group errors quote it, with "|"
+        // between its six fields, then each record as its type and amount.
+        static string[] Group(string key, params string[] records)
+        {
+            return records.Select(r => key.Replace('|', ' ') + " " + r).ToArray();
+        }
+
         static ClsErrorDes[] Validate(params string[] rows)
         {
             string staging = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "XmlDataBase", "1006", "Staging.xml");
@@ -38,12 +46,22 @@
             return new ClsValidateStaging().FunPubValidateStaging(1006, DateTime.Now).ToArray();
         }
 
+        static string MissingText(string key, string recordType)
+        {
+            return "For the group [" + key + "] '" + recordType + "' should be reported. ";
+        }
+
+        static bool IsNrorConsistencyError(ClsErrorDes e)
+        {
+            return e.ErrorType == ClsErrorDes.errortype.NF && e.ErrorDesc.StartsWith("In NROR scheme consistency check") && e.ErrorDesc.EndsWith("INR currency.");
+        }
+
         [Fact]
         public void BalancedGroupPasses()
         {
             // All four rows share one group. OB 1000 plus FI 200 less PA 300 gives CB 900, and the
             // test expects no errors at all.
-            Assert.Empty(Validate("FCNR TD 3 2 US USD OB 1000", "FCNR TD 3 2 US USD FI 200", "FCNR TD 3 2 US USD PA 300", "FCNR TD 3 2 US USD CB 900"));
+            Assert.Empty(Validate(Group("FCNR|TD|3|2|US|USD", "OB 1000", "FI 200", "PA 300", "CB 900")));
         }
 
         [Fact]
@@ -73,7 +91,8 @@
         [Fact]
         public void AmountsAndBalances()
         {
-            var errors = Validate("NROR SB 2 2 IN INR OB 100", "NROR SB 2 2 IN INR LI 50", "NROR SB 2 2 IN INR CB 100", "NRER CA 3 3 IN INR FI -5", "NRER CA 3 3 IN INR FI ", "NRER CA 3 3 IN INR FI abc");
+            var errors = Validate(Group("NROR|SB|2|2|IN|INR", "OB 100", "LI 50", "CB 100")
+                .Concat(Group("NRER|CA|3|3|IN|INR", "FI -5", "FI ", "FI abc")).ToArray());
             // -5 is rejected for its sign, while the 0 above passed.
             Assert.Contains(errors, e => e.RowNo == 4 && e.ErrorDesc == "RecordAmount should be positive");
             Assert.Contains(errors, e => e.RowNo == 5 && e.ErrorDesc == "RecordAmount should always have Value");
@@ -84,9 +103,47 @@
             // with a space.
             Assert.Contains(errors, e => e.RowNo == 0 && e.ErrorDesc == "For the group [NRER|CA|3|3|IN|INR] 'OB' should be reported. ");
             Assert.Contains(errors, e => e.RowNo == 0 && e.ErrorDesc == "For the group [NRER|CA|3|3|IN|INR] 'CB' should be reported. ");
+            // The NROR group has both balances, so neither is asked for.
+            Assert.DoesNotContain(errors, e => e.ErrorDesc == MissingText("NROR|SB|2|2|IN|INR", "OB"));
+            Assert.DoesNotContain(errors, e => e.ErrorDesc == MissingText("NROR|SB|2|2|IN|INR", "CB"));
             // The NROR group of OB 100, LI 50 and CB 100 gets a consistency message of type NF
             // rather than a row error.
-            Assert.Contains(errors, e => e.ErrorType == ClsErrorDes.errortype.NF && e.ErrorDesc.StartsWith("In NROR scheme consistency check") && e.ErrorDesc.EndsWith("INR currency."));
+            Assert.Contains(errors, e => IsNrorConsistencyError(e));
+        }
+
+        [Theory]
+        [InlineData("OB", "CB")]
+        [InlineData("CB", "OB")]
+        public void OnlyTheMissingBalanceIsReported(string present, string missing)
+        {
+            const string key = "NRER|CA|3|3|IN|INR";
+            var errors = Validate(Group(key, present + " 200", "FI 200"));
+            Assert.Contains(errors, e => e.RowNo == 0 && e.ErrorDesc == MissingText(key, missing));
+            Assert.DoesNotContain(errors, e => e.ErrorDesc == MissingText(key, present));
+        }
+
+        // Each incomplete group differs from the complete one in a single field of the key.
+        [Theory]
+        [InlineData("NRER|CA|3|2|IN|INR")]
+        [InlineData("NRER|SB|3|3|IN|INR")]
+        public void CompleteGroupDoesNotCoverItsNeighbour(string incomplete)
+        {
+            const string complete = "NRER|CA|3|3|IN|INR";
+            var errors = Validate(Group(complete, "OB 100", "FI 50", "CB 150").Concat(Group(incomplete, "FI 50")).ToArray());
+            foreach (string balance in new[] { "OB", "CB" })
+            {
+                Assert.Contains(errors, e => e.RowNo == 0 && e.ErrorDesc == MissingText(incomplete, balance));
+                Assert.DoesNotContain(errors, e => e.ErrorDesc == MissingText(complete, balance));
+            }
+        }
+
+        [Theory]
+        [InlineData("CB 100", false)]
+        [InlineData("CB 50", true)]
+        public void NrorBalancesWithoutMovementMustAgree(string closing, bool reported)
+        {
+            var errors = Validate(Group("NROR|SB|2|2|IN|INR", "OB 100", closing));
+            Assert.Equal(reported, errors.Any(e => IsNrorConsistencyError(e)));
         }
     }
 }
